The ticker never stops scrolling, so anyone trying to read a long message or point at one has to chase it across the bar. We want an optional setting on the ticker that holds the row still while the pointer rests on it and carries on from the same position once the pointer leaves. Tickers that do not opt in must scroll exactly as they do today.

Today Update has a single condition: once ActiveLabels exists, it calls UpdateMessages(false) every frame. As the header comment says, that moves the active labels by Speed per second, retires those past the left edge and appends new ones. Nothing about the pointer enters into it. The only lever is Speed itself, and lowering it slows the ticker for everybody all the time. What is missing is a way to hold the row just while somebody is reading it or aiming at it.

I make this an opt-in field, PauseOnHover, defaulting to false, so an existing ticker keeps its current motion until someone ticks the box. For the hover state, Ticker implements the pointer enter and exit interfaces from UnityEngine.EventSystems. Those events also reach the parents of the object under the pointer, so one pair of handlers on the ticker covers all labels parented beneath it, with no need to touch each label. They depend on something under the ticker receiving raycasts, which the labels probably already do, though that should be checked in the scene.

The hold belongs in Update's condition. Setting Speed to zero on enter and restoring it on exit would overwrite a public value that someone may change in the meantime. Skipping the whole call also freezes retiring and appending along with the movement, so the row is simply left as it was. Take a Speed of 300 and a label at x = 450, with the pointer resting on it for one second. Under the present condition the label ends up near 150. With PauseOnHover on it is still at 450, and the next frame after the pointer leaves moves it by one frame's worth, because no time is accumulated during the hold. With PauseOnHover off it ends near 150 as before, even though the hover is still recorded.

The awkward case is the ticker being deactivated under the pointer. Inactive objects do not receive the exit event, so PointerOver could stay true and leave the ticker frozen when it comes back. I clear it in OnDisable for that reason. Recording the hover regardless of the option also means that switching PauseOnHover on or off at runtime takes effect on the next Update. If the gaps between labels have no raycast target behind them, the row resumes while the pointer crosses a gap, which seems acceptable for an optional setting.

BottomBar calls NewScene on this component, and that call has no part in the hover state. The header comment says every Update moves the labels, so it needs a sentence on the exception. A test should pin down that positions hold between enter and exit with the option on, that they advance with it off, and that disabling and re-enabling after an enter without an exit lets scrolling resume.

@@ -4,7 +4,8 @@
  * moves the active labels by Speed per second, returns the labels that have passed the left edge
  * to the pool, and appends at most one message and its separator at the right edge. Pooled labels
  * are reused before new copies of Prototype are made. Messages come from a MainTickerMessageSource
- * that is rebuilt on each NewScene.
+ * that is rebuilt on each NewScene. With PauseOnHover set, Update leaves the row as it is while
+ * the pointer is over the ticker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 using System;
 using UnityEngine.EventSystems;
 
-public class Ticker : MonoBehaviour
+public class Ticker : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // When set, the row stands still while the pointer is over the ticker or one of its labels.
+    public bool PauseOnHover = false;
+
+    // Tracked even when PauseOnHover is off, so the option can be switched at any time.
+    private bool PointerOver;
+
     public MainTickerMessageSource Messages;
     public int MaxLabels = 10;
     public Text Prototype;
@@ -62,10 +69,30 @@
         Rebar.Util.NotificationCenter.DefaultCenter.RemoveObserver(this);
     }
 
+    // Pointer events on the labels reach the ticker too, since it is their parent.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        PointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        PointerOver = false;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no exit event, so without this the ticker could come back
+        // paused with no pointer over it.
+        PointerOver = false;
+    }
+
     private void Update()
     {
+        bool paused = PauseOnHover && PointerOver;
+
         // ActiveLabels is null until InitializeTicker runs, so nothing scrolls before then.
-        if (ActiveLabels != null)
+        if (ActiveLabels != null && !paused)
         {
             UpdateMessages(false);
         }
